The picture that COM clients get from a view's background is fixed when the background object is created. If the element's background later holds a different picture object, clients still receive the one wrapping the old picture, so they read and change something the view no longer uses, while the color follows the element.

Reading the picture should always give an object for the picture the background holds at that moment. As long as that picture has not been replaced, repeated reads should keep returning the same object. Objects fetched earlier may stay tied to their old picture.

The constructor stores the page element and then assigns Picture once, with a PictureAutomation built around whatever this.pageElement.Background.Picture returns at that instant. Picture itself is a get-only auto-property, so nothing can change that value afterwards. The explicit IViBackground getter simply forwards to it once IsValid holds. Every read, early or late, therefore returns the same wrapper around the same picture object.

That is out of step with the other half of the class. The header comment says the color is converted on every access, so the color reflects the element as it is now, while the picture reflects the element as it was at construction. A client that reads both can get a pair that never belonged together. The present comments even describe the snapshot, so this is a design slip rather than a typo, but for an object meant to expose the background it gives a wrong answer.

How often it matters depends on how the element treats its background. The picture object is probably replaceable, and the background object that holds it may be as well; I still have to check which operations in the editor do that. The fix does not need to know, because it goes through pageElement.Background.Picture on each read and so notices a replacement at either level. The object also lives long enough for this to happen: the 2D, 3D and numerical view automations each assign one BackgroundAutomation to their own Background, so one instance probably serves a view for as long as its automation object exists.

Take an element whose background holds picture A at construction. Today the constructor wraps A. If the background then holds B, a read of Picture returns the wrapper around A, and so does every later read. With the new code the read compares B with the remembered A, finds two different references, builds a wrapper around B and returns that. The next read compares B with B and returns the same wrapper again.

The second example starts with no picture. If Background.Picture is null at construction, today's code passes null to PictureAutomation and, assuming that constructor accepts it, hands out that empty wrapper forever, even after a picture C is assigned. Under the new code the first wrapper is still built around null, exactly as before, and reads keep returning it while the value stays null. Once C is there, null and C differ and the next read returns a wrapper around C. This is why the helper also tests whether a wrapper exists at all: comparing references alone would treat a null picture as already wrapped during construction and leave the wrapper field empty.

The simplest alternative is to build a new PictureAutomation on every read. That would also be correct with respect to the element, but it would change something callers have today: two reads in a row return the same object. A COM client that compares the references, or holds one and fetches another, could notice. Keeping the wrapper until the picture object really changes preserves that identity in the ordinary case and changes the result only where the old result was wrong.

Another route would be to subscribe to some change notification on the element and rebuild the wrapper then. I see nothing in this class that relies on such an event, and it would bring subscription lifetime into a small forwarding object. Checking at read time is enough, since the wrapper matters only when somebody asks for it.

I compare by reference, not by Equals. The question is whether the wrapper points at the object the background uses now, and two pictures with equal content would still be distinct objects for a client that changes one of them. If the background returned a fresh object on each access, the comparison would never match and each read would yield a new wrapper; that is still right, only without stable identity. The remembered picture is held as object because only its identity is needed.

The constructor keeps building the first wrapper straight away through the same helper. Deferring it to the first read would be slightly shorter, but a background that cannot supply its picture would then fail later than it does now. The order matters: the element and the page both have to be stored before the helper runs, because it reads the one and passes on the other. The page has to be kept in a field now, since later wrappers need the same page the first one received. Inside the helper the new wrapper is created before the remembered picture is updated, so a failing PictureAutomation constructor leaves the old pair intact and the next read tries again.

Threading deserves a thought because a wrapper can now be created during a read. By the header's description, the explicit members switch through the STA invoker when needed and open an AutomationFlag scope before forwarding, so for COM clients a replacement wrapper is built after that switch and inside that scope. Code that reads the public Picture directly skips that step, and it probably runs on the right thread already. Such a read now also touches the element, so an element without a usable background could make it fail where it used to return the old wrapper. For COM clients the IsValid check still comes first, with the same COMException when the object is invalid.

A wrapper that a client fetched before the replacement is not redirected. It was constructed with A and this class does not touch it again, so the client has to read Picture once more to reach B. I also do not dispose of or invalidate the old wrapper, because someone may still hold it. The comments that promise a single wrapper from the constructor have to be rewritten, since they would otherwise be false.

A test should pin down four things: two reads without a change return the same reference; after the background's picture is replaced, the next read returns a different object that acts on the new picture; a further read returns that second object again; and a background that starts without a picture yields a proper wrapper once one is set. Running the replacement case through IViBackground as well as through the public property would cover the forwarding path too.

@@ -3,7 +3,9 @@
  * The COM-facing explicit members switch threads through the STA invoker when needed. They then
  * open an AutomationFlag scope, check IsValid and forward to the public IBackgroundInternal
  * members, or throw a COMException. Those public members work on the PageElement given to the
- * constructor and convert the color on every access.
+ * constructor. The color is converted on every access. The picture object is kept for as long as
+ * the element's background holds the same picture, and is built anew on the first read after that
+ * picture was replaced.
  */
 using torneTec.Common.Automation;
 using torneTec.Visualization.Automation;
@@ -75,8 +77,10 @@
         }
 
         /// <summary>
-        /// Read-only for COM, with no setter; the object returned is the one built in the
-        /// constructor.
+        /// Read-only for COM, with no setter. The object returned stands for the picture that the
+        /// element's background holds at the time of the call. Repeated reads return the same
+        /// object until that picture is replaced; an object fetched earlier stays bound to the
+        /// picture it was created for.
         /// </summary>
         IViPicture IViBackground.Picture
         {
@@ -93,6 +97,9 @@
                     {
                         if (IsValid)
                         {
+                            // A replaced picture gets its new wrapper during this read, so the
+                            // wrapper is created after the thread switch and within the
+                            // AutomationFlag scope.
                             return (this as IBackgroundInternal).Picture;
                         }
                         throw new COMException("Object is invalid.");
@@ -107,17 +114,29 @@
         internal BackgroundAutomation(Page page, PageElement pageElement) :
             base(page)
         {
-            // The element must be stored before the next line, which reads its Background.Picture
-            // through this field.
+            // Both fields must be stored before the refresh below, which reads the element's
+            // Background.Picture and hands the page to the wrapper.
             this.pageElement = pageElement;
-            // The picture wrapper is built once, around the Picture object present at
-            // construction, and uses the same page as this background.
-            Picture = new PictureAutomation(page, this.pageElement.Background.Picture);
+            ownerPage = page;
+            // The first wrapper is built here rather than on the first read, so a background that
+            // cannot supply its picture still fails at construction.
+            RefreshPictureAutomation();
         }
         #endregion
 
         #region Private Members
         private readonly PageElement pageElement;
+
+        // Page handed to every picture wrapper; the same one this background was created with.
+        private readonly Page ownerPage;
+
+        // Wrapper returned by Picture. It is replaced only when the element's background holds
+        // another picture object than the one below.
+        private IViPicture pictureAutomation;
+
+        // Picture object that pictureAutomation was built around. Only its identity is used, and
+        // it is null when the background had no picture at that time.
+        private object wrappedPicture;
 
         STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -142,9 +161,41 @@
             }
         }
 
+        /// <summary>
+        /// Wrapper around the picture that the element's background holds now, not the one found
+        /// at construction.
+        /// </summary>
         public IViPicture Picture
         {
-            get;
+            get
+            {
+                RefreshPictureAutomation();
+                return pictureAutomation;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes sure that the picture wrapper belongs to the current picture of the element's
+        /// background. The existing wrapper is kept while the picture object is the same, so that
+        /// clients get a stable reference.
+        /// </summary>
+        private void RefreshPictureAutomation()
+        {
+            var currentPicture = pageElement.Background.Picture;
+
+            // The null check covers the call from the constructor: a background without a picture
+            // would otherwise look as if it had been wrapped already.
+            if (pictureAutomation != null && ReferenceEquals(wrappedPicture, currentPicture))
+            {
+                return;
+            }
+
+            // The picture is remembered only after its wrapper exists, so a failure here leaves
+            // the previous pair untouched and the next read tries again.
+            pictureAutomation = new PictureAutomation(ownerPage, currentPicture);
+            wrappedPicture = currentPicture;
         }
         #endregion
 
